When part of a call argument is wrapped in parentheses, such as `"/api/" + ("users/" + id)`, the string inside the group is lost: the whole group is recorded as one non-literal piece of source text. Segments should show the same literals and operands with or without such parentheses, so call sites can be matched on them. Groups that join no string, such as `(n + 1)`, should stay whole.

`Flatten` decides what to do with an argument from the kind of the node it is handed. It splits only when that kind is in `ArgumentCompositionKinds` and the node has `left` and `right` fields; otherwise the node ends up as a single `CallArgSegment`. A parenthesised group is a node of its own kind, with the composition one level further down, so the check fails on the wrapper and the text is stored with its brackets. The parentheses add nothing for a reader of the segments, yet they hide a literal that would be picked up without them.

Take the argument `"/api/" + ("users/" + id)` in a grammar whose binary expression is a declared composition kind. Today I get two segments: the literal `/api/`, and the raw text `("users/" + id)` joined by `+` and not literal. With the group opened I get three: `/api/`, then the literal `users/` joined by `+`, then `id` joined by `+`. An argument that is just `("users")` changes from raw text with brackets and quotes to the literal `users`.

I don't want to open every group. In `"page" + (n + 1)` the parentheses carry meaning: the sum is one value appended to the text, and splitting it would suggest that `n` and `1` are appended separately. So a group opens only when its content is a string or a composition with a string among its operands. The test follows `left` and `right` and nested groups only. A loose search for any string below the node would also open `(f("x") + 1)`, where the string belongs to an inner call and not to the joined text. That group, like `(n + 1)`, keeps its present single segment.

The natural place is the top of `Flatten`, after the cap check, because operands pass through there as well as whole arguments. A loop handles doubled parentheses, and the opened node inherits the `joinedBy` that the group was given, so the leftmost piece keeps the right operator. I match the kind name `parenthesized_expression` directly, much as string kinds are recognised by name; a profile setting would be more flexible, but it would touch other files for a name many grammars share. A grammar that names its groups differently simply keeps today's result. I also require exactly one named child, so a group that holds a comment as well stays whole instead of having the wrong child chosen.

Callers will notice more segments for grouped arguments, and each one counts towards `max`. `CallSiteCapture` asks for 24, so only a very long call should reach the cap earlier than before. Tests should pin the three segments of the first example with their operators and literal flags, `(("users"))` as one literal, and both `(n + 1)` and `(f("x") + 1)` as single raw segments. They should also cover a group on the left, `("a" + b) + c`, whose first segment must keep an empty join.

@@ -146,6 +146,10 @@
     {
         if (into.Count >= max)
             return;
+        // Parentheses around joined text only hide its literals, so they are opened; a group that
+        // joins no string, such as (n + 1), is one value and stays one segment.
+        while (Grouped(node) is { } inner && JoinsString(inner))
+            node = inner;
         if (_profile.ArgumentCompositionKinds.Contains(node.Type)
             && node.GetChildForField("left") is { } left
             && node.GetChildForField("right") is { } right)
@@ -160,6 +164,29 @@
         bool isLiteral = node.Type.Contains("string");
         // Literal segments lose their quotes; other segments keep their raw source text.
         into.Add(new CallArgSegment(argIndex, isLiteral ? NodeText.Unquoted(node) : node.Text.Trim(), isLiteral, joinedBy));
+    }
+
+    /// <summary>The expression inside grouping parentheses, or null when the node is no group or
+    /// holds anything besides that one expression (a comment, say).</summary>
+    private static Node? Grouped(Node node)
+        => node.Type == "parenthesized_expression" && node.NamedChildren.Count == 1
+            ? node.NamedChildren.First()
+            : null;
+
+    /// <summary>
+    /// Whether the node is a string or a composition with a string among its operands. Strings
+    /// deeper inside an operand, such as the arguments of a nested call, do not count.
+    /// </summary>
+    private bool JoinsString(Node node)
+    {
+        if (node.Type.Contains("string"))
+            return true;
+        if (Grouped(node) is { } inner)
+            return JoinsString(inner);
+        return _profile.ArgumentCompositionKinds.Contains(node.Type)
+            && node.GetChildForField("left") is { } left
+            && node.GetChildForField("right") is { } right
+            && (JoinsString(left) || JoinsString(right));
     }
 
     /// <summary>Up to `max` string-literal arguments, in order.</summary>
